Equipment setup in the base class is one long Init that builds the EquipmentDef field by field and then registers its text. The "EQUIPMENT_" + EquipmentToken prefix is spelled out again for the name and for each of the four tokens. Building the definition, adding it to the item API and giving its tokens text are all run together in one method. Renaming the token scheme or following the setup order means reading through all of it. I would like the token naming to live in one place and the setup steps to read as named steps. Token names, text and behaviour must stay exactly as they are.

Today Init does everything inline. It calls AssignEquipmentValues and fills an ItemDisplayRuleDict through PopulateItemDisplayRules. It then creates the EquipmentDef with ScriptableObject.CreateInstance and sets ten fields on it. Five of those fields are strings built as "EQUIPMENT_" + EquipmentToken, four of them followed by a suffix. After that comes ItemAPI.Add, three LanguageAPI.Add calls, a guarded fourth call for lore, the hook on PerformEquipmentAction and the optional ItemBehaviourUpdater registration.

The weakness is duplication, and the way it buries structure. The prefix expression appears five times. The naming rule is stated only in a comment above the block, not in code that enforces it. If the scheme ever changes, every line has to change together, and a typo in one suffix would silently put one token out of step with the others. Init also mixes three concerns: building the definition, registering it, and giving its tokens text. Someone reading Init has to scan past about a dozen lines of field assignments to see the order of the setup steps.

My plan has three parts. I give the prefix one definition as a private computed property, TokenPrefix, placed next to the other naming properties such as ConfigName and ConfigSection. I move the field-by-field construction into a private method, CreateEquipmentDef, which returns the finished definition. I move the language registration into a private AddLanguageTokens. Init then reads as a short sequence: assign values, fill the display rules, create the definition, add it to the item API, add the language tokens, hook the action, register the behaviour.

I considered making the token names themselves properties, such as one property per suffix. That would add four more members that only Init reads, and it would not remove more repetition than a single prefix does. The suffixes "_NAME", "_PICKUP", "_DESCRIPTION" and "_LORE" each appear once and read clearly beside the field they fill. Only the prefix is truly shared.

I also considered a helper that wraps LanguageAPI.Add and skips empty text. That would generalise the lore check to every token, but it would change behaviour. Today the name, pickup and description are passed to LanguageAPI.Add whatever they hold, and only the lore is skipped when it is null or empty. So the lore guard stays as its own condition inside AddLanguageTokens, with its comment moved along with it. The other three calls stay unconditional.

TokenPrefix stays private and non-virtual. Subclasses override Init and call base.Init(), and probably adjust things afterwards. None of them needs to see or change the prefix. Making it protected or virtual would invite a subclass to break the naming rule that the comment promises. The same reasoning keeps CreateEquipmentDef and AddLanguageTokens private. This change is about removing duplication, not about opening new extension points.

The comment about the naming scheme, which says EquipmentToken "FOO" gives EQUIPMENT_FOO, EQUIPMENT_FOO_NAME, EQUIPMENT_FOO_PICKUP and so on, moves out of Init. Part of it goes into the summary on CreateEquipmentDef, where the names are now built. The short form goes onto TokenPrefix. The class header and the Init summary still describe what happens: populate the definition, add it with its display rules, assign language tokens, hook the use. Neither comment becomes false.

One detail of ordering needs care. In the present code the EquipmentDef field is assigned right after CreateInstance, so while the other fields are being set it already points at the half-built object. In the new code CreateEquipmentDef works on a local and the field is set only when the method returns. During that window the field keeps whatever it held before, normally null. This only matters if a getter such as EquipmentIcon, Cooldown or CanBeRandomlyTriggered reads this.EquipmentDef. That would be odd, since the definition is being built from those getters. Subclasses probably do not do it, though I still have to check each one. The upside is that if a getter throws partway, the field is not left holding a partly filled definition.

Everything else keeps its order. The display rules are still populated before the definition is created, so PopulateItemDisplayRules still runs before any EquipmentDef exists, as it does now. ItemAPI.Add still receives the same CustomEquipment built from EquipmentDef and idrs. AddLanguageTokens runs after ItemAPI.Add, where the language calls are now. It reads the token strings from the EquipmentDef field, which by then holds the finished definition. The hook and the behaviour registration are untouched.

Here is an example. Take an equipment whose EquipmentToken is "FROSTSHIELD" and whose EquipmentLore is the empty string. Under the present lines the definition gets the name EQUIPMENT_FROSTSHIELD and the tokens EQUIPMENT_FROSTSHIELD_NAME, _PICKUP, _DESCRIPTION and _LORE. Name, pickup and description get text, and the lore token gets none. Under the new lines TokenPrefix evaluates to "EQUIPMENT_FROSTSHIELD". The same five strings come out, the same three LanguageAPI.Add calls happen in the same order, and the lore call is skipped because string.IsNullOrEmpty is true.

Now take an EquipmentToken of "MULTITARGET" with non-empty lore. Both versions produce EQUIPMENT_MULTITARGET_LORE and call LanguageAPI.Add with it last. EquipmentToken is still read once per token, five times in all, because TokenPrefix is computed rather than stored. A subclass whose EquipmentToken getter has side effects would see the same number of calls as before.

A test should pin down the naming contract. For a stub subclass with a known EquipmentToken, the test should check the name, the four token fields, cooldown, canBeRandomlyTriggered and requiredExpansion after Init. It should also check that the lore token gets text only when EquipmentLore is non-empty, and that the name, pickup and description tokens are always registered. Callers that override Init, call base.Init() and then rely on EquipmentDef being set and registered keep getting exactly that.

@@ -26,6 +26,11 @@
         public abstract Sprite EquipmentIcon { get; }
         public override string ConfigName => EquipmentName;
         public override string ConfigSection => "Equipment";
+
+        /// <summary>
+        /// Shared start of the equipment's name and language tokens: EQUIPMENT_FOO for EquipmentToken "FOO".
+        /// </summary>
+        private string TokenPrefix => "EQUIPMENT_" + EquipmentToken;
 
         /// <summary>
         /// Seconds before a used charge comes back.
@@ -59,22 +64,45 @@
             var idrs = new ItemDisplayRuleDict(Array.Empty<ItemDisplayRule>());
             PopulateItemDisplayRules(idrs);
 
-            // EquipmentToken "FOO" gives the name EQUIPMENT_FOO and the tokens EQUIPMENT_FOO_NAME,
-            // EQUIPMENT_FOO_PICKUP and so on.
-            EquipmentDef = ScriptableObject.CreateInstance<EquipmentDef>();
-            EquipmentDef.name = "EQUIPMENT_" + EquipmentToken;
-            EquipmentDef.nameToken = "EQUIPMENT_" + EquipmentToken + "_NAME";
-            EquipmentDef.pickupToken = "EQUIPMENT_" + EquipmentToken + "_PICKUP";
-            EquipmentDef.descriptionToken = "EQUIPMENT_" + EquipmentToken + "_DESCRIPTION";
-            EquipmentDef.loreToken = "EQUIPMENT_" + EquipmentToken + "_LORE";
-            EquipmentDef.pickupIconSprite = EquipmentIcon;
-            EquipmentDef.pickupModelPrefab = EquipmentPickupModel;
-            EquipmentDef.cooldown = Cooldown;
-            EquipmentDef.canBeRandomlyTriggered = CanBeRandomlyTriggered;
-            EquipmentDef.requiredExpansion = RequiredExpansionHolder;
+            EquipmentDef = CreateEquipmentDef();
 
             ItemAPI.Add(new CustomEquipment(EquipmentDef, idrs));
 
+            AddLanguageTokens();
+
+            On.RoR2.EquipmentSlot.PerformEquipmentAction += EquipmentSlot_PerformEquipmentAction;
+
+            if (EquipmentBehaviour != null)
+            {
+                ItemBehaviourUpdater.Register(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the EquipmentDef from the abstract properties. EquipmentToken "FOO" gives the name
+        /// EQUIPMENT_FOO and the tokens EQUIPMENT_FOO_NAME, EQUIPMENT_FOO_PICKUP and so on.
+        /// </summary>
+        private EquipmentDef CreateEquipmentDef()
+        {
+            var equipmentDef = ScriptableObject.CreateInstance<EquipmentDef>();
+            equipmentDef.name = TokenPrefix;
+            equipmentDef.nameToken = TokenPrefix + "_NAME";
+            equipmentDef.pickupToken = TokenPrefix + "_PICKUP";
+            equipmentDef.descriptionToken = TokenPrefix + "_DESCRIPTION";
+            equipmentDef.loreToken = TokenPrefix + "_LORE";
+            equipmentDef.pickupIconSprite = EquipmentIcon;
+            equipmentDef.pickupModelPrefab = EquipmentPickupModel;
+            equipmentDef.cooldown = Cooldown;
+            equipmentDef.canBeRandomlyTriggered = CanBeRandomlyTriggered;
+            equipmentDef.requiredExpansion = RequiredExpansionHolder;
+            return equipmentDef;
+        }
+
+        /// <summary>
+        /// Gives the EquipmentDef's name, pickup, description and lore tokens their text.
+        /// </summary>
+        private void AddLanguageTokens()
+        {
             LanguageAPI.Add(EquipmentDef.nameToken, EquipmentName);
             LanguageAPI.Add(EquipmentDef.pickupToken, EquipmentPickup);
             LanguageAPI.Add(EquipmentDef.descriptionToken, EquipmentDescription);
@@ -83,13 +111,6 @@
             if (!string.IsNullOrEmpty(EquipmentLore))
             {
                 LanguageAPI.Add(EquipmentDef.loreToken, EquipmentLore);
-            }
-
-            On.RoR2.EquipmentSlot.PerformEquipmentAction += EquipmentSlot_PerformEquipmentAction;
-
-            if (EquipmentBehaviour != null)
-            {
-                ItemBehaviourUpdater.Register(this);
             }
         }
 
